Offline earnings grow without any limit, so a player who stays away for days collects a huge payout. A clock set backwards gives a negative reward, which takes coins away. The game needs an optional cap on counted offline hours, and elapsed time should never count below zero.

Right now `CalculateOfflineReward` passes the result of `TimeSinceLastTimestamp()` straight into `GetOfflineReward`. That result is probably the hours since `recent_active_timestamp`. Nothing bounds that number in either direction. If the device clock is moved back before the stored timestamp, `hours` is negative and the floored result is negative too. The offline-earning screen hands its value to `RewardNormal`, which adds it to `coins`, so a negative reward would lower the balance. At the other end, the payout scales linearly with absence, which is the usual reason idle games cap offline time.

I put the bounds in `CalculateOfflineReward` rather than in `GetOfflineReward`. The latter is a pure formula that is called with explicit hours. Upgrade previews and tests probably depend on it. For example, `GetOfflineReward(2f, 1)` must still give 78. The cap is a public serialized field, `max_offline_hours`, so a designer can tune it on the component. Its default of 0 means "no limit". That keeps today's payouts for anyone who does not set it, and components created with `AddComponent` behave as before. A negative or zero cap also means unlimited, which avoids a nonsensical negative ceiling.

Here are some examples. At level 0 with 10 elapsed hours and a cap of 8, the present code returns floor(30 × 10) = 300. With the cap it returns floor(30 × 8) = 240. With the clock one hour behind the timestamp, the present code returns floor(30 × −1) = −30, and the new code returns 0. With the cap left at 0 and 2 elapsed hours at level 1, the result stays 78.

A test should save data with a timestamp two hours in the past, set the cap to 1, and expect `CalculateOfflineReward()` to equal `GetOfflineReward(1f, level)`. A second test should save a timestamp in the future and expect 0. The existing two-hours-ago scenario should be unchanged with the default cap. Nothing else in the class has to change. Saved data keeps its format, because the cap lives on the component and not in `Data`.

@@ -5,6 +5,11 @@
 {
     private static GameplayUserData instance;
     public string save_name = "SAVE_DATA";
+
+    /// <summary>
+    /// Most hours counted for offline earnings; zero or less means no limit.
+    /// </summary>
+    public float max_offline_hours = 0f;
 
     [Serializable]
     public class Data
@@ -92,6 +97,15 @@
     public double CalculateOfflineReward()
     {
         float hours = TimeSinceLastTimestamp();
+
+        // A clock set backwards must not take coins away.
+        if ( hours < 0 )
+            hours = 0;
+
+        // When a limit is set, longer absences stop paying beyond it.
+        if ( max_offline_hours > 0 && hours > max_offline_hours )
+            hours = max_offline_hours;
+
         return GetOfflineReward( hours, user_data.level_offline_earning );
     }
 
